When a scan lookup goes wrong, the page often says nothing useful. A reply without the expected result element writes no cookie at all. A reply of null throws and shows the runtime's null-reference text. An empty order list is stored as if it were a success. A SOAP fault shows only the generic HTTP error, not the service's own explanation. On every failure, order data from an earlier scan stays in its cookie next to the new error.

Each failure should give a clear errorinfo message, a fault's own text where one exists, and should drop stale order data.

Page_Load parses do_id and stores scanUid. It then posts a SOAP 1.1 envelope with WebClient.UploadString and looks for the Query_DPORDER_Info_By_Scan_DOIDResult node. The node's text is deserialized into a list of DPorderInfo, the Special field of each order is filtered, and the list is stored in the DPorderInfo cookie. Three failure paths exist. An empty reply string sets the fixed "二维码识别失败！请重新扫描二维码！" message. A non-numeric ID sets the same message. Any exception puts ex.Message into errorinfo.

That covers less than it seems to. When resultNode is null, the existing comment says so plainly: no cookie is written at all. The browser then gets neither an error nor fresh data. If a DPorderInfo cookie from a scan in the last five minutes is still alive, the page probably shows that older order as if it belonged to the new code.

The deserialization comment names a second gap. A literal null leaves the list null, and ForEach throws into the catch. The user then sees the runtime's null-reference message in errorinfo, which says nothing about the scan. An empty array is worse in a quiet way. ForEach does nothing, errorinfo is removed, and DPorderInfo is set to "[]". The scan looks successful but carries no orders.

The transport side loses information. A SOAP service that rejects a request usually answers with HTTP 500 and a Fault element in the body. UploadString turns that into a WebException whose message is only the generic "remote server returned an error" text. The faultstring the service wrote is thrown away. Malformed XML or JSON also reaches the user as raw parser text.

None of the error paths touch DPorderInfo. Only the success path clears errorinfo; no failure clears the order data. So a failed scan right after a good one leaves both cookies set. How the page script resolves that depends on which cookie it reads first, and that probably still has to be checked. The safe state is for a failure to leave only errorinfo.

I keep the existing shape of Page_Load: the same try block, the same WebClient, the same XPath and the same cookie names. The script reading scanUid, DPorderInfo and errorinfo still gets the same names and the same URL-encoded values. I considered pulling the whole lookup into a method that returns the list or an error. That is cleaner, but it would move the verbatim request envelope and most of the method for a fix that only needs the branches changed. Keeping the flow in place also keeps the SOAP payload identical, byte for byte.

All failures now go through one small private method that removes DPorderInfo and then sets errorinfo. Each branch then cannot forget the clearing step. The empty-reply branch, the non-numeric branch and the general catch call it with the same texts they use today: the fixed scan-failed message and ex.Message. The fixed scan-failed text moves into a constant so it is written once. Three new constants cover the new cases: no orders found, request to the order service failed, and bad data from the order service. They are written in Chinese like the existing message, since that is what the page shows.

For the missing result node, I first look for a SOAP 1.1 Fault in the document that was already parsed. Some services return a fault with status 200. If a faultstring exists, it becomes the message; otherwise the bad-data message is used. The faultstring element is unqualified in SOAP 1.1, so the path is s:Fault/faultstring with only the envelope namespace bound. The request is sent as text/xml with a SOAPAction header, which is the 1.1 binding, so that is the right shape.

For the deserialized list, a null result becomes an empty list through a null-coalescing fallback. The existing ForEach then runs on it harmlessly, and a single Count check sends an empty list to the no-orders message. JsonConvert returns null both for the literal null and for an empty node text, so both land there too. The Special filtering is left exactly as it is. I only wrap the storing of DPorderInfo in the non-empty branch and keep its comment about clearing an earlier error.

The catches gain three specific cases ahead of the general one. WebException tries to read a faultstring from ex.Response and falls back to the request-failed message. XmlException and Newtonsoft's JsonException both map to the bad-data message. JsonException is the base of both the reader and serialization exceptions. None of these types derive from one another, so the order among them does not matter as long as Exception stays last. Any other exception keeps today's behaviour of showing ex.Message, now with DPorderInfo cleared.

Reading the fault from a WebException needs care. Response is null when the connection itself failed, for example on DNS or timeout, so that case returns null at once. Otherwise I read its stream with a StreamReader, parse the body, and dispose the response. An empty body, an HTML error page or any other parse failure returns null inside that helper, so a broken error page never hides the original failure. StreamReader needs System.IO, so that import comes along. The file header comment lists which cases set errorinfo, so it needs updating to match.

First example: the result node holds the text null. Today ForEach throws and errorinfo holds the null-reference message. Any earlier DPorderInfo survives. With the new lines, the list becomes empty, errorinfo becomes "未查询到该二维码对应的订单信息！请确认后重新扫描！", and DPorderInfo is expired. The text [] gives the same new outcome; today it stores "[]" with errorinfo removed.

Second example: the service answers 500 with a Fault whose faultstring is "DO_ID 123 does not exist". Today errorinfo gets the WebException's generic protocol-error message. With the new lines it gets "DO_ID 123 does not exist", URL-encoded by SetCookie as before. If the same 500 carries an HTML page instead, errorinfo becomes "订单服务请求失败！请稍后重试！". A reply with status 200 but without the result element produces the bad-data message instead of silence.

Tests should pin down each branch against a stubbed service. They should cover a good array, null, [], an empty result node, a missing result node with and without a Fault, a 500 with a Fault, a 500 with a non-XML body, an unreachable URL, and invalid JSON inside the node. Each failure should assert that errorinfo is set and DPorderInfo is expired. The good case should still remove errorinfo and store the filtered list. A non-numeric do_id should still give the original scan-failed text. Another useful test: " 0123 " still stores scanUid as 123 and sends DO_ID 123.

@@ -3,12 +3,14 @@
  * cookies instead of server controls. Page_Load reads do_id from the query string; when it parses
  * as an integer it stores it as scanUid, calls the Query_DPORDER_Info_By_Scan_DOID SOAP operation
  * at FileUpload.url, strips risky characters from each order's Special field with JsonSecurity and
- * stores the list as JSON in DPorderInfo. Non-numeric IDs, empty replies and exceptions set an
- * errorinfo cookie instead.
+ * stores the list as JSON in DPorderInfo. Non-numeric IDs, empty replies, missing result nodes,
+ * empty order lists, SOAP faults and exceptions set an errorinfo cookie with a readable message
+ * instead and drop any DPorderInfo left by an earlier scan.
  */
 using PictureUpload.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -19,6 +21,12 @@
     public partial class PictureUpload : System.Web.UI.Page
     {
         public string scanUid;
+
+        // 扫描失败时写入 errorinfo 的提示信息
+        private const string ScanFailedMessage = "二维码识别失败！请重新扫描二维码！";
+        private const string NoOrderMessage = "未查询到该二维码对应的订单信息！请确认后重新扫描！";
+        private const string ServiceFailedMessage = "订单服务请求失败！请稍后重试！";
+        private const string BadResponseMessage = "订单服务返回数据异常！请稍后重试！";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,42 +74,63 @@
                             nsmgr.AddNamespace("temp", "http://tempuri.org/");
 
                             XmlNode resultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/temp:Query_DPORDER_Info_By_Scan_DOIDResponse/temp:Query_DPORDER_Info_By_Scan_DOIDResult", nsmgr);
-                            // When this node is absent, no cookie is written at all.
-                            if (resultNode != null)
+                            // When this node is absent the reply may carry a SOAP fault instead.
+                            if (resultNode == null)
+                            {
+                                this.ReportScanError(ReadSoapFault(xmlDoc) ?? BadResponseMessage);
+                            }
+                            else
                             {
                                 string resultJson = resultNode.InnerText;
                                 // The node's text is a JSON array of DPorderInfo; a literal null
-                                // leaves the list null and ForEach throws into the catch.
-                                List<FileUpload.DPorderInfo> dPorderInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FileUpload.DPorderInfo>>(resultJson);
+                                // or an empty array means the scanned DO_ID has no orders.
+                                List<FileUpload.DPorderInfo> dPorderInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FileUpload.DPorderInfo>>(resultJson) ?? new List<FileUpload.DPorderInfo>();
                                 dPorderInfos.ForEach(x =>
                                 {
                                     // Only Special is filtered; "A<b>;c" becomes "Abc".
                                     x.Special = JsonSecurity.RemoveDangerousChars(x.Special);   
                                 });
-                                // Clears an error left by an earlier scan before storing fresh
-                                // order data.
-                                this.RemoveCookie("errorinfo");
-                                this.SetCookie("DPorderInfo", Newtonsoft.Json.JsonConvert.SerializeObject(dPorderInfos));
-
+                                if (dPorderInfos.Count == 0)
+                                {
+                                    this.ReportScanError(NoOrderMessage);
+                                }
+                                else
+                                {
+                                    // Clears an error left by an earlier scan before storing fresh
+                                    // order data.
+                                    this.RemoveCookie("errorinfo");
+                                    this.SetCookie("DPorderInfo", Newtonsoft.Json.JsonConvert.SerializeObject(dPorderInfos));
+                                }
                             }
-
-
                         }
                         else
                         {
-                            this.SetCookie("errorinfo", "二维码识别失败！请重新扫描二维码！");
+                            this.ReportScanError(ScanFailedMessage);
                         }
                     }
+                    catch (WebException ex)
+                    {
+                        // 服务端返回 SOAP Fault 时优先显示其中的错误说明
+                        this.ReportScanError(ReadSoapFault(ex.Response) ?? ServiceFailedMessage);
+                    }
+                    catch (XmlException)
+                    {
+                        this.ReportScanError(BadResponseMessage);
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        this.ReportScanError(BadResponseMessage);
+                    }
                     catch (Exception ex)
                     {
-                        this.SetCookie("errorinfo", ex.Message);
+                        this.ReportScanError(ex.Message);
 
                     }
                 }
             }
             else
             {
-                this.SetCookie("errorinfo", "二维码识别失败！请重新扫描二维码！");
+                this.ReportScanError(ScanFailedMessage);
             }
 
         }
@@ -122,6 +151,57 @@
             // expiry tells the browser to drop it.
             Response.Cookies[cookieName].Expires = DateTime.Now.AddDays(-1); // 设置过期时间为昨天，以删除 Cookie
         }
+
+        // 写入扫描错误信息，并删除上一次扫描留下的订单信息
+        private void ReportScanError(string message)
+        {
+            this.RemoveCookie("DPorderInfo");
+            this.SetCookie("errorinfo", message);
+        }
+
+        /// <summary>
+        /// 从失败的 HTTP 响应中读取 SOAP Fault 的错误说明，读取不到时返回 null
+        /// </summary>
+        private static string ReadSoapFault(WebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    if (string.IsNullOrEmpty(body))
+                        return null;
+
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.LoadXml(body);
+                    return ReadSoapFault(xmlDoc);
+                }
+            }
+            catch (Exception)
+            {
+                // 错误响应不是合法的 SOAP 报文时，由调用方使用默认提示
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从 SOAP 报文中读取 Fault 的错误说明，没有 Fault 时返回 null
+        /// </summary>
+        private static string ReadSoapFault(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            // SOAP 1.1 的 faultstring 元素不带命名空间
+            XmlNode faultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring", nsmgr);
+            if (faultNode == null || string.IsNullOrWhiteSpace(faultNode.InnerText))
+                return null;
+
+            return faultNode.InnerText.Trim();
+        }
         /// <summary>
         /// JSON 安全处理类
         /// </summary>
